The aircraft model check states its rules more than once. The "Sim / Due" message is built identically for a matching and a mismatched type. The same-aircraft-class rule that decides whether the fix button is offered is written separately from the one that lets the fix go ahead, so the two can drift apart. The test for a changed sim model also takes more branches than its one condition needs. Please have each rule stated once and easy to read. Validity, message texts, button visibility and when a new lookup happens must all stay as they are.

Once an addon is known, the start check compares the Hash of the addon's aircraft type with the Hash of the type the flight is due for, and splits into two branches. Both branches assign IsValid, Message and ShowFixModelButton in the same order, and the Message expression is the same in each, down to the format string "Sim: {0} / Due: {1}". Only the validity value and the button rule really differ, but a reader has to compare the two blocks piece by piece to see that.

The second repetition matters more. The mismatch branch offers the button when both types have the same AircraftClassId, while the guard in FixModel returns early when either type is null or the class ids differ. That is one rule written once positively and once negatively, and the comment above the guard even says it is the rule that decides ShowFixModelButton. Nothing but that comment holds them together. If someone widened the button rule alone, the user would get a button whose command silently does nothing.

I want a small private static method, SharesAircraftClass, that takes the two types and answers whether both are known and in the same class. FixModel returns when it answers no, and the start check asks it when deciding on the button. The null tests belong inside it because FixModel reads its types through null-conditional access and can legitimately end up with null. In the start check they have no effect, since the Hash comparison has already dereferenced both types by then; a missing type fails there with a null reference just as it does today.

With that in place the two branches collapse into one sequence: compute whether the hashes match, assign that to IsValid, build the message once, and offer the button when the types do not match but share a class. I keep the match in a local instead of reading IsValid back, so the button depends on the comparison itself and not on whatever the inherited property does. The assignment order stays IsValid, Message, ShowFixModelButton, so anything listening for property changes should be notified in the same sequence.

Two examples. Say the sim has a type with Hash "A", class 3, named "Type A", and the due type has Hash "B", class 3, named "Type B". The present lines take the mismatch branch and give IsValid false, "Sim: Type A / Due: Type B" and a visible button; the new lines give a false match, the same text, and true from not matching and sharing a class. If both hashes are "A", the present lines set the button to false outright, and the new ones reach false because the types match, even though the class is naturally shared too. That is why the negated match has to stay in the expression: the class test alone would show a button on a correct aircraft.

I am not moving the mismatch requirement into the shared method. FixModel does not test for it now, and adding it would change what the command does when invoked with matching types. The tracker reads IsValid and several other classes read CurrentAddon, so I leave those members and their meaning alone.

The change detection has the same wordiness on a smaller scale: a flag starts as false, then an if/else sets it to true when _lastModel is null or to the result of the name comparison otherwise. That is a single short-circuit condition. With no previous status it is true without touching the names; with "X" stored and "X" arriving it is false, and with "Y" arriving it is true. The block that stores the new status when the flag is set stays untouched, so the remembered status is replaced under the same circumstances.

Tests should pin down the three addon outcomes: same hash, different hash in the same class, and different hash in another class, checking validity, exact message and button for each. The fix command should return without asking anything when either type is null or the classes differ. For change detection, a first status, a repeated name and a new name are enough. The start check probably needs stand-ins for the sim link and the server before it can be tested this way.

@@ -66,7 +66,7 @@
             // that decides ShowFixModelButton.
             AircraftType simAddonAircraftType = this.CurrentAddon?.AircraftType;
             AircraftType dueAircraftType = this._aircraft?.AircraftType;
-            if (simAddonAircraftType == null || dueAircraftType == null || simAddonAircraftType.AircraftClassId != dueAircraftType.AircraftClassId)
+            if (!SharesAircraftClass(simAddonAircraftType, dueAircraftType))
             {
                 return;
             }
@@ -89,6 +89,17 @@
             });
         }
 
+        /// <summary>
+        /// True when both types are known and belong to the same aircraft class, which is what
+        /// makes a swap from one to the other possible.
+        /// </summary>
+        private static bool SharesAircraftClass(AircraftType simType, AircraftType dueType)
+        {
+            return simType != null
+                && dueType != null
+                && simType.AircraftClassId == dueType.AircraftClassId;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -132,25 +143,17 @@
             } else
             {
                 MessageTooltip = string.Format("Addon: {0}", CurrentAddon.DisplayName);
+                AircraftType simType = CurrentAddon.AircraftType;
+                AircraftType dueType = _aircraft.AircraftType;
                 // Types are matched by Hash, not by display name.
-                if (CurrentAddon.AircraftType.Hash == _aircraft.AircraftType.Hash)
-                {
-                    IsValid = true;
-                    Message = string.Format("Sim: {0} / Due: {1}",
-                        CurrentAddon.AircraftType.DisplayName,
-                        _aircraft.AircraftType.DisplayName);
-                    ShowFixModelButton = false;
-                }
-                else
-                {
-                    IsValid = false;
-                    Message = string.Format("Sim: {0} / Due: {1}",
-                        CurrentAddon.AircraftType.DisplayName,
-                        _aircraft.AircraftType.DisplayName);
-                    // The fix button is offered only when the mismatched types are in the same
-                    // aircraft class.
-                    ShowFixModelButton = CurrentAddon.AircraftType.AircraftClassId == _aircraft.AircraftType.AircraftClassId;
-                }
+                bool typesMatch = simType.Hash == dueType.Hash;
+                IsValid = typesMatch;
+                Message = string.Format("Sim: {0} / Due: {1}",
+                    simType.DisplayName,
+                    dueType.DisplayName);
+                // The fix button is offered only when the mismatched types are in the same
+                // aircraft class.
+                ShowFixModelButton = !typesMatch && SharesAircraftClass(simType, dueType);
                 // Addon flags switch off autoset on the fuel and weight conditions; these lines
                 // never switch it back on.
                 if (CurrentAddon.DisableAutoSetFuel)
@@ -184,16 +187,9 @@
 
         private bool HasModelLoadedInSimChanged(SimAircraftStatus simAircraft)
         {
-            bool changed = false;
-            if(_lastModel == null)
-            {
-                changed = true;
-            } else
-            {
-                // Only AircraftName is compared, and _lastModel is replaced only when the name
-                // differs.
-                changed = simAircraft.AircraftName != _lastModel.AircraftName;
-            }
+            // Only AircraftName is compared, and _lastModel is replaced only when there is none yet
+            // or the name differs.
+            bool changed = _lastModel == null || simAircraft.AircraftName != _lastModel.AircraftName;
             if (changed)
             {
                 _lastModel = simAircraft;
